Clearing the selection in the BOM analysis tree leaves the device view showing the item that was selected before. If the user then picks or reverts an alternate part there, the tree view model looks for the currently selected item, finds none and fails with a null reference. The choice is lost and the owner of the tree is never told.

An alternate chosen in the device view should be recorded on the item that view is showing, whatever has happened to the tree selection since, and the owner should be notified as usual. Ordinary selection and replacement must keep working as they do today.

The trouble lies in how two members of the tree view model treat an empty selection. `Refresh` returns at once when `SelectedTreeItem` is null, and its comment says outright that a cleared selection leaves the device view as it was. So the device view goes on presenting the previous item, and it has already been handed `UpdateAlternateDev` as its callback. `UpdateAlternateDev`, however, writes straight to `SelectedTreeItem`, on the stated assumption that it is set. Each member is reasonable alone, but together they let a live callback arrive with nothing to write to.

Take an item A that is selected and then deselected. The setter stores null, raises the notification and calls `Refresh`, which returns without touching the device view. The user now chooses an alternate and the callback arrives as `UpdateAlternateDev("ALT-2", true)`. Under the present lines the first statement, the write to `SelectedTreeItem.IsReplaced`, throws a `NullReferenceException`. A is left unchanged, and because `EventReplaceAlternates` is only raised further down, the owner hears nothing either.

The root cause is that the code uses "what is selected" as a stand-in for "what the device view is showing". The two agree after every non-null selection, which is why the common path works, and they part as soon as the selection becomes null. The view model never records the second fact, although `Refresh` is exactly the moment at which it is known. I therefore keep it in a private field, `_deviceTreeItem`, set in `Refresh` and read in `UpdateAlternateDev`.

With that in place the same sequence works out as intended. Selecting A sets `_deviceTreeItem` to A, and clearing the selection returns early and leaves the field alone. `UpdateAlternateDev("ALT-2", true)` then sets A's `IsReplaced` to true and its `AlternateSku` to "ALT-2", and execution goes on to raise the owner's callback with the same two values. For the plain case, where A is selected, then B, and the callback comes in afterwards, both the old and the new lines write to B.

The shortest repair would be to return from `UpdateAlternateDev` when nothing is selected. I reject it because it swaps a visible failure for a silent one: the user picks a part in a view that still offers it, and the choice simply disappears. Emptying the device view on deselection would remove the mismatch from the other side, but it contradicts the behaviour that `Refresh` documents on purpose, and it would need a call on the device view model whose effect with empty arguments I would have to check first.

Another tempting option is to pass `Refresh` a lambda that captures the item, so that each callback carries its own target. That depends on the device view model replacing its stored callback on every refresh. If it registers only the first one it receives, every later alternate would be written to the first item ever selected, which is far worse than the present fault. Handing over the same `UpdateAlternateDev` method as today and looking the item up when the call arrives is correct under either arrangement, so I stay with that.

The order inside `Refresh` matters. I set `_deviceTreeItem` before calling `DevicesViewModel.Refresh`, not after it. If the device view model calls back synchronously while it is loading, today's code already writes to the newly selected item, and recording the item first preserves that. Recording it afterwards would send such a call to the previous item, or to null on the very first selection. The first five arguments are still taken from the same item in the same order, only through a local.

There is also a small window in the setter. It raises the change notification for `SelectedTreeItem` before it calls `Refresh`, so while handlers run the selection is already new but the device view still holds the old item. If an alternate is reported in that window, the present code puts it on the new item, whereas the field puts it on the one being shown. That is the same rule applied consistently, and I extend the comment in the setter to say so.

`UpdateAlternateDev` makes two separate writes, and at present it reads `SelectedTreeItem` afresh for each. The tree item probably raises its own notification when `IsReplaced` changes, so a handler could move the selection between the two. The status would then land on one item and the sku on another. Reading `_deviceTreeItem` once into a local closes that gap as well, since both values are bound to go to the same object. The order of the writes, status first and then sku, does not change.

One case I leave alone deliberately. If `UpdateAlternateDev` is called before any item has ever been selected, the field is null and the call still throws, just as it does now. No device view content exists at that point for the call to refer to, so it is a genuine misuse and I do not want to hide it. The comment in the method changes from assuming a current selection to assuming that an item has been selected at least once, which is the weaker condition the code now needs.

Nothing in the public surface moves. `SelectedTreeItem`, `Refresh` and `UpdateAlternateDev` keep their signatures, and callers that build the view model through its `Factory` delegate, as the bridge and the existing tests do, are unaffected. The summary at the top does need correcting, because it says that the selected item is updated when an alternate is reported. That is no longer the precise rule.

The main test should select an item, set the selection to null, call `UpdateAlternateDev("ALT-2", true)`, and check the item's `IsReplaced` and `AlternateSku` as well as the values the owner's callback receives. A second should select A and then B and confirm that only B changes, which guards against the field going stale. A third can report a revert with false after deselection, to show that the status is passed through and not assumed to be true. All of them need a `DevicesViewModel` assigned first, because `Refresh` calls it without a check.

@@ -2,8 +2,9 @@
  * Wraps a list of analyzer tree items under a single root item named after the project and exposes
  * that root as a one-element collection for a tree view to bind to. Selecting an item pushes its
  * index, module filter, catalog number and replacement state to DevicesViewModel, with
- * UpdateAlternateDev passed in as the callback. When that callback reports an alternate, the
- * selected item is updated and the replace callback supplied at construction is raised.
+ * UpdateAlternateDev passed in as the callback. When that callback reports an alternate, the item
+ * last pushed to DevicesViewModel is updated, even if the tree selection has been cleared since,
+ * and the replace callback supplied at construction is raised.
  * DevicesViewModel must be assigned before a non-null item is selected, because Refresh uses it
  * without a null check.
  */
@@ -19,6 +20,11 @@
     public class BomAnalysisTreeVm : ViewModelBase
     {
         private AnalyzerTreeItem _selectedTreeItem;
+
+        // The item whose data DevicesViewModel was last given. It differs from _selectedTreeItem
+        // once the selection is cleared, because the device view then keeps showing the previous
+        // item.
+        private AnalyzerTreeItem _deviceTreeItem;
 
         public delegate BomAnalysisTreeVm Factory(string projectName,
                                                   ObservableCollection<AnalyzerTreeItem> list,
@@ -66,7 +72,8 @@
                 _selectedTreeItem = value;
                 RaisePropertyChanged("SelectedTreeItem");
                 // Refresh runs after the notification, so the device view follows every new
-                // selection.
+                // non-null selection. While the notification is handled, and after the selection
+                // is cleared, an alternate is still recorded on the item the device view shows.
                 Refresh();
             }
         }
@@ -82,24 +89,35 @@
 
         public void Refresh()
         {
-            // A cleared selection leaves the device view as it was.
-            if (SelectedTreeItem == null) return;
-            DevicesViewModel.Refresh(SelectedTreeItem.Index,
-                                     SelectedTreeItem.ModuleFilter,
-                                     SelectedTreeItem.CatalogNumber,
-                                     SelectedTreeItem.IsReplaced,
-                                     SelectedTreeItem.AlternateSku,
+            // A cleared selection leaves the device view as it was, and with it the item that an
+            // alternate chosen there belongs to.
+            var item = SelectedTreeItem;
+            if (item == null) return;
+
+            // Recorded before the call, so a callback made while the device view is still
+            // refreshing already finds the new item.
+            _deviceTreeItem = item;
+            DevicesViewModel.Refresh(item.Index,
+                                     item.ModuleFilter,
+                                     item.CatalogNumber,
+                                     item.IsReplaced,
+                                     item.AlternateSku,
                                      UpdateAlternateDev);
         }
 
         /***
          * When an alternate part is selected for applying to the entire tree.
+         * The choice is recorded on the item the device view shows, which is not the selected item
+         * once the tree selection has been cleared.
          */
         public void UpdateAlternateDev(string sku, bool bStatus)
         {
-            // This assumes SelectedTreeItem is set, since its fields are written directly.
-            SelectedTreeItem.IsReplaced = bStatus;
-            SelectedTreeItem.AlternateSku = sku;
+            // This assumes an item has been selected at least once, since its fields are written
+            // directly. The local keeps both values on the same item, even if a handler reacting to
+            // the first write moves the selection.
+            var item = _deviceTreeItem;
+            item.IsReplaced = bStatus;
+            item.AlternateSku = sku;
 
             // The owner receives the same sku and status; without a registered callback only the
             // tree item changes.
